IntegerInputConverter gives negative inputs the same output as inputs above 3: both return DefaultValue. A binding to something like a selected index, where -1 means nothing is selected, therefore cannot show "no selection" differently from "some other number".

Please let users of the converter choose an output for negative integers by setting a NegativeValue property beside the existing ones. Setting it to null must count as a real choice. Where it is not set, negative inputs must go on returning DefaultValue, so existing bindings behave as they do today.

The converter casts its input to an int and picks one of a handful of configured outputs. The comment above the switch states the rule plainly: only 0 to 3 have their own outputs, and negative numbers and anything above 3 return DefaultValue. That makes DefaultValue carry two meanings. A number above 3 is a value the binding has no special output for, while a negative one is very often a marker for "nothing here", the way WPF selectors use a SelectedIndex of -1. Someone who wants a hint for the empty case and a generic output for the rest cannot express that with the present properties.

Suppose a converter has DefaultValue set to "Other". Today an input of -1 gives "Other" and an input of 7 gives "Other" as well. With NegativeValue set to "None", -1 gives "None" and 7 still gives "Other". With NegativeValue left alone, -1 gives "Other" exactly as before. I want all negative numbers to share the one output, so -1 and -20 behave alike; a slot for -1 only would leave the other negatives mixed in with the large numbers, and the test on the sign is just as simple.

The delicate part is what "not set" means. The other outputs start as null and simply yield null when nobody assigns them. If the new one did the same, every existing converter with a DefaultValue would suddenly return null for negative inputs, so it has to fall back to DefaultValue. The cheap way is to treat a null field as unset, but null is a legitimate output here: somebody may want an empty result for -1 while DefaultValue holds "Other". With a null check that configuration would silently return "Other". I therefore keep a small bool, _hasNegativeValue, which the setter turns on whatever value it receives.

I put the fallback in the getter of NegativeValue and not in Convert. Convert then stays a plain choice between properties, and reading the property tells you what a negative input will really produce. The getter reads DefaultValue each time and does not copy it, so the order of assignment does not matter. That counts in XAML, where attributes can come in any order: NegativeValue can be written before or after DefaultValue, and changing DefaultValue later still reaches negative inputs as long as NegativeValue was never assigned.

In Convert, a check for enumInt below zero goes ahead of the switch. Zero is not below zero, so it still reaches its own case and returns ZeroValue, and positive inputs never enter the new branch. The cast above it is untouched, so a long or null still makes it throw as the comment there says. I considered more numbered properties, or an offset that shifts the four slots, but neither deals with an open-ended range of negatives, and an offset would make names like ZeroValue misleading.

Several comments would become untrue and need to follow. The one on the backing fields says any slot that is not set yields null, which no longer holds for the negative slot. The summary of DefaultValue says it covers everything that is not 0, 1, 2 or 3, and the comment above the switch says the same in other words. The class summary should also mention the -1 case, since that is where a reader looks to learn what the converter is good for.

Tests should pin down four configurations for an input of -1, with DefaultValue set to "Other": NegativeValue unset gives "Other", set to "None" gives "None", set to null gives null, and set before DefaultValue still gives its own value. Beside those, 0 must return ZeroValue and 4 must return DefaultValue even when NegativeValue is set, which guards both edges. With neither property set, -1 should still return null. Existing bindings probably live in XAML and name only the older properties, so they need no adjustment.

@@ -7,12 +7,22 @@
 /// Makes it easier to bind to enums (typcically from the view model) by using the Convert 
 /// method instead of having to use the ConvertBack method like one would when using classical Enum-combobox bindings.
 /// In this case, it makes binding to the values of integers easier
+/// <para>
+/// Inputs from 0 to 3 each have their own output. Negative inputs, such as a selected index of -1
+/// when nothing is selected, can be given a shared one through <see cref="NegativeValue"/>
+/// </para>
 /// </summary>
 internal class IntegerInputConverter : IValueConverter {
     /// <summary>
-    /// All outputs start as null, so any slot that is not set yields null.
+    /// All outputs start as null, so any slot that is not set yields null. The exception is the
+    /// negative slot, which falls back to the default slot until it is set.
     /// </summary>
-    private object _zeroValue, _oneValue, _twoValue, _threeValue, _defaultValue;
+    private object _zeroValue, _oneValue, _twoValue, _threeValue, _defaultValue, _negativeValue;
+    /// <summary>
+    /// Whether the negative slot was set. Its value cannot tell this, because null is itself a
+    /// valid output.
+    /// </summary>
+    private bool _hasNegativeValue;
     /// <summary>
     /// The value that should be returned if the input is zero
     /// </summary>
@@ -30,9 +40,21 @@
     /// </summary>
     public object ThreeValue { get => _threeValue; set => _threeValue = value; }
     /// <summary>
-    /// The value that should be returned if the input is not 0, 1, 2, or 3
+    /// The value that should be returned if the input is above 3, or if it is negative and
+    /// <see cref="NegativeValue"/> is not set
     /// </summary>
     public object DefaultValue { get => _defaultValue; set => _defaultValue = value; }
+    /// <summary>
+    /// The value that should be returned if the input is negative. This is the same as
+    /// <see cref="DefaultValue"/> until it is set. Setting it to null makes negative inputs return null
+    /// </summary>
+    public object NegativeValue {
+        get => _hasNegativeValue ? _negativeValue : DefaultValue;
+        set {
+            _negativeValue = value;
+            _hasNegativeValue = true;
+        }
+    }
 
     /// <summary>
     /// <inheritdoc/>
@@ -41,8 +63,12 @@
         // The value must be a boxed int; an enum boxed as its own type, a long or null makes this
         // cast throw.
         int enumInt = (int)value;
-        // Only 0 to 3 have their own outputs. Negative numbers and anything above 3 return
-        // DefaultValue, which is null unless it is set.
+        // All negative numbers share one output, which is DefaultValue unless NegativeValue is set.
+        if (enumInt < 0) {
+            return NegativeValue;
+        }
+        // Only 0 to 3 have their own outputs. Anything above 3 returns DefaultValue, which is null
+        // unless it is set.
         switch (enumInt) {
             case 0: return ZeroValue;
             case 1: return OneValue;
